When a tower layer prize message is processed, the towers end up holding the very drop info object that the message itself still uses. Clearing that message, or reading new data into it, then changes the prize already on display while the layer number on the towers stays as it was.

The prize handed to the towers should stay as it arrived until another prize message is processed. A processed message that is cleared or read into again should carry on with a drop info object of its own. Messages never processed should behave as they do today, and the wire format must not change.

Process stores two things on the towers object, and they behave differently. NeedOpenBoxLayer receives a uint, so the towers get their own value. LayerDropInfo receives this.m_oDropInfo, which is a reference, so afterwards the towers and the message share one BattleDropInfo. Nothing in the message remembers that this happened.

That matters because two other methods write into the same object. Clear sets m_dwLayer to zero and calls m_oDropInfo.Clear(), which empties the object in place. UnMarshal passes m_oDropInfo to the stream, which fills whatever object is there. Both treat the drop info as private to the message, and after Process that is no longer so.

Take a message with layer 5 whose drop info has m_nGold at 300. After Process the towers hold layer 5 and the 300 gold. If the message is now cleared, NeedOpenBoxLayer is still 5, but the drop info the towers hold has been emptied, so its gold is presumably 0. If the message is instead read into again with layer 6 and 450 gold, the towers show layer 5 with 450 gold until the next Process runs. With the new lines both cases leave layer 5 and 300 gold on the towers, and only the message moves on to the empty or the newer contents.

Whether this bites in practice depends on how message objects are reused. I know that the protocol table registers a single instance of this class under 695, and having a Clear on a message at all suggests that reuse is intended. Whether the receive path fills that instance directly or a fresh one each time still has to be checked. Either way the class offers both operations publicly, and they should be safe after Process.

The obvious remedy is to give the towers a copy. I could make one by marshalling the drop info into a stream and reading it back. That costs a round trip for every prize, even when the message is thrown away straight afterwards, and it carries over only what BattleDropInfo puts on the wire. Copying the fields by hand would tie this class to the insides of BattleDropInfo and would go stale when that type grows.

The other simple remedy is to swap in a new BattleDropInfo inside Process as soon as the old one is handed over. That is cheap, but it leaves the message empty once Process returns. Code that prints the message, marshals it or processes it a second time would then find no prize in it, which is a change nobody wants. I would rather keep the message readable until something really needs to write to it.

So the message records which object it gave away, in m_oHandedDropInfo, and acts on that only when it is about to write. Process still passes the same reference as today, through HandOverDropInfo, and in the same position: after the layer is stored and before UpdateLayerBoxInfo is called. Clear and UnMarshal both go through ReplaceHandedDropInfo, which puts a new BattleDropInfo in the field if the current one belongs to the towers. Clear then has nothing left to empty, while UnMarshal fills the new object.

I record the reference and not a plain flag because m_oDropInfo is a public field that anyone can assign. Suppose a message is processed and a caller then puts a different BattleDropInfo in the field. A flag would still say that the drop info was handed over, and Clear would drop the caller's object without emptying it. Comparing references gives the right answer: the new object was never given to the towers, so it is cleared in place as before. The check for null keeps a message that was never processed on exactly its present path.

Two effects remain to be stated plainly. Code that holds on to a message's old m_oDropInfo across a Clear or UnMarshal after Process no longer sees it emptied or refilled, since the message has moved to another object; that is the point of the work. And a caller that writes directly into m_oDropInfo after Process still reaches the towers' object, because the field stays public and no method here is involved. The server code I know of builds a new message and sets m_oItems and m_nGold on it while filling it, which keeps working, since the field is still initialised with an object of its own.

The wire format stays put. UnMarshal still reads the uint first and the drop info second, and the new field is never given to the stream. If the stream throws halfway through a prize, the half-filled object now belongs to the message alone. The comments on Clear and UnMarshal and the one at the top need to describe ownership, since clearing in place is now only one of two cases.

A test should process a message with layer 5 and 300 gold, clear it, and check that the towers' drop info still has 300 while the message's is a different, empty object. A second should read layer 6 with 450 gold into a processed message and expect 300 on the towers and 450 in the message. A third should clear an unprocessed message and assert that m_oDropInfo is still the same instance, and a fourth should cover a drop info assigned after Process. It is also worth checking that processing one message twice delivers the same prize both times.

@@ -3,6 +3,11 @@
  * writes m_dwLayer and m_oDropInfo to the towers object from GetHundredsTowers. It then calls
  * UpdateLayerBoxInfo with the same layer. On the wire, the layer comes first as a uint, followed
  * by the nested drop info, and UnMarshal reads them in that order.
+ *
+ * The towers keep the drop info object itself, not a copy. Once Process has handed it over, the
+ * message can still be read, printed, marshalled or processed again, but Clear and UnMarshal no
+ * longer write to that object. They give the message a new one first, so a message that is used
+ * again does not change the prize on display.
  */
 using System;
 
@@ -17,6 +22,11 @@
     public uint		 m_dwLayer;			//场景层数
     public BattleDropInfo	 m_oDropInfo			= new BattleDropInfo();
     
+    // The drop info object that Process handed to the towers, or null while there is none to
+    // protect. This message may go on reading that object but must not clear or refill it.
+    // It is bookkeeping only and never goes on the wire.
+    private BattleDropInfo m_oHandedDropInfo = null;
+    
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         var oGCore = pNetworkCallBack as GameCore.CCore;
@@ -27,7 +37,8 @@
             // Both properties are set before UpdateLayerBoxInfo runs, so they already hold this
             // message's values when it is called.
             oGCore.GetHundredsTowers().NeedOpenBoxLayer = this.m_dwLayer;
-            oGCore.GetHundredsTowers().LayerDropInfo = this.m_oDropInfo;
+            // The towers keep this very object, so the message records that it gave it away.
+            oGCore.GetHundredsTowers().LayerDropInfo = this.HandOverDropInfo();
             // The layer is passed again explicitly, the same value just stored in
             // NeedOpenBoxLayer.
             oGCore.GetHundredsTowers().UpdateLayerBoxInfo(this.m_dwLayer);
@@ -52,9 +63,14 @@
     
     public override void Clear()
     {
-        // Puts the layer back to the constructor's zero and clears the drop info in place.
+        // Puts the layer back to the constructor's zero. The drop info is cleared in place only
+        // while it belongs to this message alone. One that the towers hold is left as it is, and
+        // the message goes on with a new, empty one.
         m_dwLayer = 0;
-        m_oDropInfo.Clear();
+        if (!ReplaceHandedDropInfo())
+        {
+            m_oDropInfo.Clear();
+        }
     }
     
     public override CData CreateData()
@@ -83,8 +99,9 @@
     {
         COctetsStream oos = os as COctetsStream;
         // The ref overload writes the uint straight into the field; the drop info object is filled
-        // without ref.
+        // without ref, so it must not be the object that the towers hold.
         oos.UnMarshal(ref m_dwLayer);
+        ReplaceHandedDropInfo();
         oos.UnMarshal(m_oDropInfo);
         return os;
     }
@@ -97,5 +114,29 @@
         osb.Marshal(", m_oDropInfo = ");osb.Marshal(m_oDropInfo);osb.Marshal("}");
         return sb;
     }
+    
+    /// Returns the drop info for the towers to keep and records that it was given away.
+    /// m_oDropInfo still refers to it, so the message stays readable after Process.
+    private BattleDropInfo HandOverDropInfo()
+    {
+        m_oHandedDropInfo = m_oDropInfo;
+        return m_oDropInfo;
+    }
+    
+    /// Call this before writing to m_oDropInfo. If the towers hold the current object, the message
+    /// gets a new, empty one and the result is true. Otherwise nothing changes and the result is
+    /// false.
+    private bool ReplaceHandedDropInfo()
+    {
+        // m_oDropInfo is public and may have been assigned since Process ran. Comparing the
+        // references tells such an object apart from the one that was handed over.
+        if (m_oHandedDropInfo == null || !object.ReferenceEquals(m_oDropInfo, m_oHandedDropInfo))
+        {
+            return false;
+        }
+        m_oDropInfo = new BattleDropInfo();
+        m_oHandedDropInfo = null;
+        return true;
+    }
 
 }
